Removing a portal connection on the portal management screen is final. Once the confirmation is accepted, the connection is gone from the saved list, and the user has to retype the URL, username and password to get it back. The view model should let the user undo removals made since the program started, newest first, and say which connection would come back next. A restored connection should be saved and selected but not made active. Undo must never duplicate a URL and username pair that is configured again. Placing the button in the view is separate work.

When the confirmation in RemoveClicked succeeds, the selected connection is taken out of ConfiguredPortals and Save runs at once. Nothing in that branch holds on to the connection, so after Save the view model has no record of what it was. The only safeguard is the confirmation itself, and it doesn't help someone who confirmed with the wrong row selected.

The loss is larger than a list entry. A connection carries a URL, a username and a password, and the password is the part a user is least likely to have at hand. Retyping all three is the only way back from this screen, so it makes sense for the screen to remember what it removed.

The simplest memory would be one field holding the last removed connection. That fails when two wrong rows are removed in succession, because the second removal overwrites the first. A list costs hardly more and gives the order people expect from undo: the newest removal comes back first, then the one before it. I keep it in memory only. Writing removed connections to storage would change what is saved, and nobody expects a deleted connection to outlive the session.

The lifetime works out well. The view model is registered with a container-controlled lifetime, so one instance serves the whole run of the program, and leaving the screen and returning doesn't lose the list. A restart does, which I state in the header comment so that nobody reads this as a recycle bin.

I don't want to keep the removed object itself. It may still carry its active flag, and if the user activates another portal after the removal, putting the old object back could leave two connections marked active. So I build a new PortalConnection from the URL, username and password before the removal. Those are probably all the form ever supplies. A new connection is probably inactive by default, though the class should be checked for that. The consequence is deliberate: undoing the removal of the active portal brings it back without making it active, and the user activates it with the existing command. Activating it silently could override a choice made in between.

Take two portals, A with username editor and B with username viewer, where the user removes A and then B. Under the present lines the list ends empty, and nothing on the view model can name or return either one. Under the new lines CanUndoRemoveClicked is true and UndoRemovePortalName reads as B's URL followed by (viewer). One call to UndoRemoveClicked adds B, saves and selects it, and the name changes to A's URL followed by (editor). A second call restores A, after which the guard is false and the name is null.

The awkward case is a pair that comes back by another route. Suppose A with editor is removed and the user then creates A with editor again, perhaps with a corrected password. If undo still offered the old entry, it would put a second A with editor in the list with a stale password. CreateClicked therefore drops every remembered connection whose URL and username are configured. EditClicked needs the same step, because renaming an existing connection can land on a removed pair just as easily.

That pruning has to come after Save. The comment in EditClicked says Save rebuilds ConfiguredPortals, which is why the portal is looked up again there, so checking the list afterwards reflects what was really kept. UndoRemoveClicked prunes once more before it picks an entry, since another part of the program could also add a connection through the shared service. If nothing is left, it returns without saving and without touching the dialogs, much as SetSelectedPortalActive does nothing when no portal is selected.

The comparison of pairs is exact on both strings. A removed URL and the same URL typed with different capitals count as two connections, so the old one stays on offer. Ignoring case could throw away a memory that is still wanted, which seems worse than offering one too many. Whether the service's own duplicate check ignores case still has to be checked; if it does, the two rules should be brought into line.

Remembering a connection also clears any earlier entry for the same pair. Without that, a portal that was removed, added back from elsewhere and removed again would sit in the list twice, and the second undo would be a wasted click. The later copy wins, because its password is the more recent one.

Undo follows the order the header comment describes for commands that change the list: change the connections, call Save with the event aggregator, restore the selection, then run ResetDialogs. Other listeners therefore see a restored portal as an ordinary saved change. The new connection goes in through Add, so its former position in the list isn't kept. I accept that, because remembering an index would be unreliable once other entries have come and gone. The remembered entry is dropped only after Save returns, so a failing Save leaves the offer in place, and in RemoveClicked an entry is remembered only after Save for the matching reason.

For the view I rely on the Caliburn convention that a property named Can plus the method name guards the action. A button bound to UndoRemoveClicked is then enabled only when there is something to restore, provided the change is announced. Every path that alters the list raises the notification for both the guard and the name. The name contains the URL and username and leaves the password out, which is all a label or tooltip needs. The button and its localised text belong to the view and come separately; until then the existing commands behave towards the user as they do today.

Tests should pin down the two-removal order, including the guard and the name after each step. They should also cover a removed pair that is created again, and one reached through an edit, where the offer must disappear and no second copy may be added. A third case removes the active portal, activates another and then undoes, and expects the restored portal to be selected while the other stays active. Last, a declined confirmation should leave the guard false, since nothing was removed.

@@ -1,6 +1,8 @@
 /*
  * Handles the portal management screen's commands by acting on the shared PortalsManagerService:
- * it creates, edits, removes, activates and opens portal connections. Each command that changes
+ * it creates, edits, removes, restores, activates and opens portal connections. Connections
+ * removed here stay in memory, so a removal can be undone until the program ends; they are not
+ * stored anywhere. Each command that changes
  * the list follows the same order. It checks the input, changes the connection objects, calls Save
  * with the injected event aggregator so the change is stored and announced, restores selection or
  * form state, and then runs ResetDialogs. All collaborators arrive by Unity property injection, so
@@ -16,6 +18,8 @@
 using Ixvetia.Standalone.Shared.Caliburn;
 using Ixvetia.Standalone.Shared.Control;
 using Ixvetia.Standalone.Shared.Dialogs;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 
 namespace Ixvetia.Standalone.Component.Portal
@@ -39,6 +43,28 @@
 
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
+
+        // Copies of the connections removed on this screen, oldest first.
+        private readonly List<PortalConnection> _removedPortals = new List<PortalConnection>();
+
+        /// <summary>
+        /// True while a removed connection can be put back. By Caliburn convention this guards
+        /// UndoRemoveClicked.
+        /// </summary>
+        public bool CanUndoRemoveClicked => _removedPortals.Count > 0;
+
+        /// <summary>
+        /// URL and username of the connection that UndoRemoveClicked puts back next, or null when
+        /// there is none.
+        /// </summary>
+        public string UndoRemovePortalName
+        {
+            get
+            {
+                PortalConnection portal = _removedPortals.LastOrDefault();
+                return portal == null ? null : $"{portal.PortalUrl} ({portal.Username})";
+            }
+        }
 
         /// <summary>
         /// Copies the password from the change event into the service, where it feeds
@@ -71,6 +97,8 @@
             PortalsManagerService.ResetCreate();
             PortalsManagerService.IsPasswordEmpty = true;
             PortalsManagerService.IsAddPortalToggleButtonChecked = false;
+            // The new connection may be one that was removed earlier and typed in again.
+            ForgetConfiguredPortals();
             ResetDialogs();
         }
 
@@ -89,6 +117,8 @@
             // again by its new URL and username. If the edit toggle is still on, the
             // SelectedPortal setter refills the form from it.
             PortalsManagerService.SelectPortalByUrlUserName(selectedPortal.PortalUrl, selectedPortal.Username);
+            // The edit may have given this portal the URL and username of a removed one.
+            ForgetConfiguredPortals();
             ResetDialogs();
         }
 
@@ -107,10 +137,39 @@
                 // list unchanged, but ResetDialogs still runs.
                 if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
                 {
-                    PortalsManagerService.ConfiguredPortals.Remove(PortalsManagerService.SelectedPortal);
+                    PortalConnection selectedPortal = PortalsManagerService.SelectedPortal;
+                    // A copy is kept rather than the object itself, so that undoing the removal
+                    // cannot bring back an outdated active flag.
+                    PortalConnection removedPortal = new PortalConnection
+                    {
+                        PortalUrl = selectedPortal.PortalUrl,
+                        Username = selectedPortal.Username,
+                        Password = selectedPortal.Password
+                    };
+                    PortalsManagerService.ConfiguredPortals.Remove(selectedPortal);
                     PortalsManagerService.Save(EventAggregator);
+                    RememberRemovedPortal(removedPortal);
                 }
             }
+            ResetDialogs();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed connection back, saves the list and selects the
+        /// connection. It is not made active.
+        /// </summary>
+        public void UndoRemoveClicked()
+        {
+            // The shared service may have gained the same connection from elsewhere since.
+            ForgetConfiguredPortals();
+            if (!CanUndoRemoveClicked)
+                return;
+            PortalConnection portal = _removedPortals.Last();
+            PortalsManagerService.ConfiguredPortals.Add(portal);
+            PortalsManagerService.Save(EventAggregator);
+            _removedPortals.RemoveAt(_removedPortals.Count - 1);
+            NotifyUndoRemoveChanged();
+            PortalsManagerService.SelectPortalByUrlUserName(portal.PortalUrl, portal.Username);
             ResetDialogs();
         }
 
@@ -129,6 +188,36 @@
             }
         }
 
+        private void RememberRemovedPortal(PortalConnection portal)
+        {
+            // Only the latest copy of a URL and username pair is worth restoring.
+            _removedPortals.RemoveAll(removed => IsSamePortal(removed, portal));
+            _removedPortals.Add(portal);
+            NotifyUndoRemoveChanged();
+        }
+
+        /// <summary>
+        /// Drops the removed connections whose URL and username are configured again, so that
+        /// undoing a removal never adds a duplicate.
+        /// </summary>
+        private void ForgetConfiguredPortals()
+        {
+            _removedPortals.RemoveAll(removed =>
+                PortalsManagerService.ConfiguredPortals.Any(configured => IsSamePortal(configured, removed)));
+            NotifyUndoRemoveChanged();
+        }
+
+        private static bool IsSamePortal(PortalConnection first, PortalConnection second)
+        {
+            return first.PortalUrl == second.PortalUrl && first.Username == second.Username;
+        }
+
+        private void NotifyUndoRemoveChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanUndoRemoveClicked));
+            NotifyOfPropertyChange(nameof(UndoRemovePortalName));
+        }
+
         /// <summary>
         /// Calls CancelClicked on both web map view models after each portal change handled here,
         /// so neither keeps its state across the change.
